The ad manager tests only ever see the picture server answer each request at once and one after another. Nothing checks what happens when pictures come back in a different order than the ads were listed. In that case the manager could fire its completion too early or more than once, or file a picture under the wrong ad, and the suite would still pass. The test server should be able to answer chosen paths late, and a case should show that a slow first picture still gives one completion, both pictures, and each text at its own index.

Today `PicServer.Serve` is a single loop. It awaits `GetContextAsync`, counts the hit, writes the body and closes the response, and only then takes the next request. Every picture is therefore answered as soon as it is asked for, and strictly in the order the requests arrive. The existing tests can only ever see downloads finish in request order. The completion and index checks they make are never tried against any other arrival order.

That is a real gap for this manager. `OnCompleted` is supposed to fire once per load, and `GetAdTexture(i)` is supposed to hand back the ad at position `i`. The second test already shows that: with the first ad failing, index 1 still gives "Kept" and index 0 gives null. A manager that counts finished downloads wrongly, or that files pictures in arrival order, would pass both tests as long as arrival order matches list order.

The wanted option is that a test can tell the server to hold back the response for particular paths. I am adding a public `Delays` dictionary from path to milliseconds next to `Hits`, of the same concurrent type, so a test sets `server.Delays["/pic/slow.png"] = 300` before loading. I chose a per-path table over a single global delay. A global delay slows every picture alike and never changes the order, which is the whole point.

A delay inside the present loop would be useless, because the loop answers one request at a time: a delayed first picture would hold up the second behind it. So the loop now only accepts contexts and hands each one to a new `Respond` method on its own `Task.Run`. The assignment to a local keeps the unawaited call from drawing a compiler warning inside the async method. `Respond` keeps the old order of work: it counts the hit first, then waits out any delay, then picks 200 for paths under /pic and 404 otherwise, and writes the same body ending in the path. A request still counts as a hit even while its answer is pending. Paths with no entry in `Delays` get no wait, so the two existing tests see the same answers as before. The loop still ends when `Dispose` stops the listener and the pending `GetContextAsync` throws. A response still waiting at that point simply fails on its own task, which no test awaits.

The new test loads two ads whose windows, 1600000000 to 1800000000, both contain the login time 1700000000 set by `AdLoad`. `AdShow` must therefore return 2. "/pic/slow.png" is delayed 300 ms and "/pic/fast.png" is not, so if the manager requests both at once, which is probably how it downloads, the second picture lands well before the first. If it downloads one after the other, the test still holds and only checks the same invariants with no reordering. The 300 ms sits far inside the at least 5 seconds `PumpUntilDone` allows.

Archive copies are an edge case. The first test shows that a picture already in the archive is not fetched again. If a file named ad_slow.png were left from an earlier run, the delay would never be exercised and the hit counts would read 0. So the test deletes both archive files first, guarded by `File.Exists`, and uses names no other test writes. It then asserts that each path was hit exactly once, which proves both pictures really came over HTTP.

Here is an example. With the current server a delay entry does not exist, so the best a test can do is a load where a.png and b.png finish in order. `adDone` is 1 and indices 0 and 1 give "First" and "Second", whatever the manager does with arrival order. With the new server and the slow first picture, a correct manager gives `adDone` 1, `AdPics.Count` 2, an empty `tempUrls`, `GetAdTexture(0).strText` "Slow" and `GetAdTexture(1).strText` "Fast". A manager that completes after the first finished download would stop the pump with `AdPics.Count` 1. One that files by arrival would give "Fast" at index 0.

The test finally checks that ad_slow.png in the archive ends with "PNG/pic/slow.png", so the late body was stored under the slow ad's own file name. I also update the server's class comment so it no longer describes only counting and 404s, because the server now also answers chosen paths late.

@@ -39,7 +39,8 @@
   return m:GetToShowCount()
 end";
 
-    // A picture server on loopback that counts the requests per path; unknown paths get 404.
+    // A picture server on loopback that counts the requests per path and can answer chosen paths
+    // late; unknown paths get 404.
     sealed class PicServer : System.IDisposable
     {
         /// <summary>
@@ -47,6 +48,11 @@
         /// </summary>
         public readonly string Url;
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Milliseconds to hold back the response for a path, so a test can make one picture arrive
+        /// after the others. Paths not listed are answered at once.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Delays = new ConcurrentDictionary<string, int>();
         readonly HttpListener m_Listener = new HttpListener();
 
         public PicServer()
@@ -74,20 +80,29 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await m_Listener.GetContextAsync(); } catch { return; }
-                string strPath = ctx.Request.Url.AbsolutePath;
-                // The hit is counted before the status is chosen, so requests that get a 404 are
-                // counted too.
-                Hits.AddOrUpdate(strPath, 1, (k, n) => n + 1);
-                // The body ends with the request path, so a stored file shows which request it
-                // came from.
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes("?PNG" + strPath); // a PNG signature
-                bytes[0] = 0x89;
-                // Only paths under /pic succeed; every other path gets a 404 that still carries a
-                // body.
-                ctx.Response.StatusCode = strPath.StartsWith("/pic") ? 200 : 404;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // Each request is answered on its own task, so a delayed path does not hold up the
+                // requests behind it.
+                Task tResponse = Task.Run(() => Respond(ctx));
             }
+        }
+
+        async Task Respond(HttpListenerContext ctx)
+        {
+            string strPath = ctx.Request.Url.AbsolutePath;
+            // The hit is counted before the delay and before the status is chosen, so requests
+            // that are still pending or that get a 404 are counted too.
+            Hits.AddOrUpdate(strPath, 1, (k, n) => n + 1);
+            int nDelay;
+            if (Delays.TryGetValue(strPath, out nDelay)) await Task.Delay(nDelay);
+            // The body ends with the request path, so a stored file shows which request it
+            // came from.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes("?PNG" + strPath); // a PNG signature
+            bytes[0] = 0x89;
+            // Only paths under /pic succeed; every other path gets a 404 that still carries a
+            // body.
+            ctx.Response.StatusCode = strPath.StartsWith("/pic") ? 200 : 404;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         /// <summary>
@@ -219,4 +234,39 @@
         // The failed ad's index, 0, gives null, and the kept ad stays at index 1.
         Assert.Null(mgr.GetAdTexture(0));
     }
+
+    [Fact]
+    public void SlowFirstPictureStillCompletesOnceWithIndicesKept()
+    {
+        LuaState L = Lua();
+        AdManager mgr = AdManager.Instance;
+        // Archive copies from earlier runs would skip the server, so both are cleared first.
+        foreach (string strName in new[] { "ad_slow.png", "ad_fast.png" })
+        {
+            string strFile = AdManager.PathOfArchive() + "/" + strName;
+            if (File.Exists(strFile)) File.Delete(strFile);
+        }
+        using (PicServer server = new PicServer())
+        {
+            // The first ad's picture is answered 300 ms late, so the second one arrives first.
+            server.Delays["/pic/slow.png"] = 300;
+            L.GetFunction("AdLoad").Call(
+                Ad(1, server.Url + "pic/slow.png", "ad_slow.png", "Slow", 1600000000, 1800000000),
+                Ad(2, server.Url + "pic/fast.png", "ad_fast.png", "Fast", 1600000000, 1800000000));
+            Assert.Equal(2L, System.Convert.ToInt64(L.GetFunction("AdShow").Call()[0]));
+            PumpUntilDone(L);
+
+            // Completion waits for the slow picture and fires once, not once per arrival.
+            Assert.Equal(1L, System.Convert.ToInt64(L.DoString("return adDone")[0]));
+            Assert.Equal(2, mgr.AdPics.Count);
+            Assert.Empty(mgr.tempUrls);
+            Assert.Equal(1, server.HitCount("/pic/slow.png"));
+            Assert.Equal(1, server.HitCount("/pic/fast.png"));
+        }
+
+        // Each picture stays at its ad's index whatever order the downloads finished in.
+        Assert.Equal("Slow", mgr.GetAdTexture(0).strText);
+        Assert.Equal("Fast", mgr.GetAdTexture(1).strText);
+        Assert.EndsWith("PNG/pic/slow.png", File.ReadAllText(AdManager.PathOfArchive() + "/ad_slow.png"));
+    }
 }
